The Facebook login entry point for the global party has the same "already logged in or ask for a login" decision written out twice: once when the SDK is ready and once inside the init callback. The two copies can drift apart. The decision should be expressed once, with the login flow unchanged.

Today `LoginFaceBookGlobalParty` branches on `FB.IsInitialized`. In the initialized branch it checks `!FB.IsLoggedIn` and calls `LoginFaceBookStep2`, otherwise `OnFBLoggedIn`. In the other branch it calls `FB.Init` with a lambda that repeats the same check with the condition flipped: `FB.IsLoggedIn` leads to `OnFBLoggedIn`, otherwise `LoginFaceBookStep2`. The comment above it even admits the repetition. Because the negation differs between the copies, a reader has to compare them carefully to confirm they agree. A future change, such as extra work before the login request, would have to be made in both places.

I want the "SDK is ready, now decide" step to live in one private method, `ContinueLogin`. Both the immediate path and the `FB.Init` callback then go through it. I keep the lambda form `() => ContinueLogin()` rather than passing a method group. The file already calls `FB.Init` with a lambda, and I don't want to depend on the exact delegate type the SDK declares. I put the helper next to `LoginFaceBookStep2`, the other private step of the same flow. `LoginFaceBookStep2`'s own callback also checks `FB.IsLoggedIn`, but it must not fall back to another login request. Routing it through the helper would turn a refused login into an endless login loop, so it stays as it is.

Behaviour must be identical for every combination of the two flags. If `IsInitialized` is true and `IsLoggedIn` is false, the current code calls `LoginFaceBookStep2`, and so does the helper. If both are true, `OnFBLoggedIn` runs in both versions. If `IsInitialized` is false, `FB.Init` is called, and once it completes the logged-in flag picks `OnFBLoggedIn` or `LoginFaceBookStep2`, exactly as before. No public member changes, and `ApplicationManager` keeps creating and exposing the client the same way. The comment above the branch becomes false once nothing is repeated, so I rewrite it to describe the shared decision.

A test with a stubbed SDK should cover the three flag combinations above. It should check that exactly one of `OnFBLoggedIn` or a login request happens, and only after `Init` completes in the uninitialized case.

@@ -52,32 +52,15 @@
         internal void LoginFaceBookGlobalParty()
         {
 
-            // The logged-in check is repeated inside the init callback, so both paths end in
-            // OnFBLoggedIn or a login request.
+            // Whether the SDK is ready now or only once Init completes, the same logged-in check
+            // decides between OnFBLoggedIn and a login request.
             if (FB.IsInitialized)
             {
-                if (!FB.IsLoggedIn)
-                {
-                    LoginFaceBookStep2();
-                }
-                else
-                {
-                    OnFBLoggedIn();
-                }
+                ContinueLogin();
             }
             else
             {
-                FB.Init(() =>
-                {
-                    if (FB.IsLoggedIn)
-                    {
-                        OnFBLoggedIn();
-                    }
-                    else
-                    {
-                        LoginFaceBookStep2();
-                    }
-                });
+                FB.Init(() => ContinueLogin());
             }
 
         }
@@ -95,6 +78,21 @@
                 }
 
             });
+        }
+
+
+        void ContinueLogin()
+        {
+            // Called once the SDK is initialized: an existing session goes straight on,
+            // otherwise a login is requested.
+            if (FB.IsLoggedIn)
+            {
+                OnFBLoggedIn();
+            }
+            else
+            {
+                LoginFaceBookStep2();
+            }
         }
 
 
